The visual state service keeps one priority order for its contexts, and reading them sorted always uses that order. Code that needs the contexts in a different order for a single read must reassign the priorities for everyone and then put them back. There is also no way to ask for a context by its type.

Let a caller read the context of a given type, and read the contexts in an order of its own, without touching the assigned priorities. Contexts that are not set are left out of the ordered result, a repeated type counts once, and an unknown type is rejected. Existing members and the classes implementing the service keep working unchanged.

The service describes contexts in two vocabularies. When priorities are assigned, a context is named by a VisualStateContextType value: primary, secondary, tertiary. When contexts are read, GetSortedContexts takes no arguments and answers in the order of the assigned priorities, with the first entry being the preferred one. Nothing lets a caller take a type value and get the matching context back, and nothing lets it say which order it wants for one particular read.

The awkward part is what a caller has to do instead. Both RePrioritizeContexts overloads act on the service, so the order they set is the one every later sorted read sees. Somebody who only wants to look at the contexts with the unified client first has to assign that order, read, and assign the former order again. Anything that reads in between gets the temporary order. ShellLayoutView takes element zero of GetSortedContexts as its active context, so a temporary reordering could well leak into what the shell considers active.

Take a concrete state: the priorities are Subsystem, Window, UnifiedClient, a subsystem context S and a unified client context U are set, and no window context is. A caller that wants U ahead of S today calls RePrioritizeContexts with UnifiedClient, Subsystem, Window, reads the list, and then has to restore the previous three values. With the new overload it calls GetSortedContexts with those same three types and receives U followed by S. No call to RePrioritizeContexts happens, so a plain GetSortedContexts still follows Subsystem, Window, UnifiedClient.

The obvious place for this would be two more members on the interface. I decide against that because UcVisualStateInternalService implements it, and a new abstract member would stop that class from compiling until it is extended too. A member with a default body avoids this only on a language version and runtime that support it, which I do not want to assume. Extension methods next to the interface need nothing from implementers, and everything they require is already exposed: the service has a separate property for each of the three contexts.

GetContext is therefore a plain switch from the type to the property: UnifiedClient gives UnifiedClientPresentationContext, Subsystem gives ActiveSubsystemPresentationContext, Window gives ActiveWindowPresentationContext. It returns whatever the property holds, so a context that is not set comes back as null, and I mark the method CanBeNull to say so. The switch assumes VisualStateContextType is an enum, and the return statements assume that the subsystem and unified client contexts derive from PresentationContext. Both are probably so, since the sorted list is typed as PresentationContext while the priorities cover all three kinds, but the build has to confirm it.

A value outside those three deserves an exception rather than null. Null already means that the context is not set, and folding an unsupported type into the same answer would hide a programming mistake. ArgumentOutOfRangeException with the offending value fits. It reaches the ordered read too, because that goes through GetContext for each distinct type. So passing an undefined value as the tertiary type fails instead of producing a shorter list that looks legitimate.

For the ordered read I have to settle two cases. Unset contexts are skipped, so every element of the result is usable and the first one is the best available in the requested order; if none is set, the list is empty, and a caller indexing element zero must allow for that. Whether the parameterless GetSortedContexts treats unset contexts the same way still has to be checked in the implementation, so I state the rule in the new method's own documentation and do not claim that the two match.

The other case is a repeated type. If a caller passes Window, Window, Subsystem and both contexts are set, returning the window context twice would be useless, and throwing seems harsh for a read whose intent is still clear. Distinct on the types keeps the first position, so the result is the window context followed by the subsystem one. I deduplicate the types and not the contexts, because that does not depend on how contexts compare for equality. This is what brings in System.Linq.

Overload resolution does not disturb existing code. An instance method that applies always wins over an extension, so GetSortedContexts without arguments keeps binding to the interface member, and the three-argument form can only bind to the new method. I also extend the comments on both RePrioritizeContexts overloads and on the parameterless GetSortedContexts, so that someone about to reorder the shared priorities for one read learns that there is a quieter route.

Tests can use a stub of the interface with settable context properties. They should pin the mapping of each of the three types, null for an unset context, the exception for an undefined value, the U then S example with the window missing, the repeated type, and the empty list when nothing is set. The most valuable check is that neither RePrioritizeContexts overload is called during an ordered read, since leaving the priorities alone is the whole purpose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LorreNor.Uc.Cab.Extension;
 using LorreNor.Uc.Infrastructure.Interface.Contexts;
 using LorreNor.Uc.Infrastructure.Interface.Providers;
@@ -18,6 +19,10 @@
 		/// Повторное назначение приоритетов контекстов.
 		/// </summary>
 		/// <param name="prioritySet">Набор приоритетов.</param>
+		/// <remarks>
+		/// Меняет общий порядок контекстов. Для разового чтения в другом порядке
+		/// см. <see cref="UcVisualStateInternalServiceExtensions.GetSortedContexts"/>.
+		/// </remarks>
 		bool RePrioritizeContexts(VisualStateContextPrioritySet prioritySet);
 
 		/// <summary>
@@ -26,6 +31,10 @@
 		/// <param name="primary">Первичный тип контекста.</param>
 		/// <param name="secondary">Вторичный тип контекста.</param>
 		/// <param name="tertiary">Третичный тип контекста.</param>
+		/// <remarks>
+		/// Меняет общий порядок контекстов. Для разового чтения в другом порядке
+		/// см. <see cref="UcVisualStateInternalServiceExtensions.GetSortedContexts"/>.
+		/// </remarks>
 		bool RePrioritizeContexts(VisualStateContextType primary, VisualStateContextType secondary, VisualStateContextType tertiary);
 
 		/// <summary>
@@ -56,6 +65,8 @@
 		/// <summary>
 		/// Получение контекстов в соответсвии с приоритетами.
 		/// Первый контекст - приоритетный.
+		/// Чтение в порядке, заданном вызывающим кодом:
+		/// <see cref="UcVisualStateInternalServiceExtensions.GetSortedContexts"/>.
 		/// </summary>
 		List<PresentationContext> GetSortedContexts();
 
@@ -92,4 +103,50 @@
 		/// <param name="contextId">Идентификатор контекста.</param>
 		void Refresh(Guid internalSubsystemId, Guid contextId);
 	}
+
+	/// <summary>
+	/// Чтение контекстов по их типу без изменения назначенных приоритетов.
+	/// </summary>
+	[PublicAPI]
+	static class UcVisualStateInternalServiceExtensions
+	{
+		/// <summary>
+		/// Получение контекста заданного типа.
+		/// </summary>
+		/// <param name="service">Сервис управления состоянием внешней среды.</param>
+		/// <param name="contextType">Тип контекста.</param>
+		/// <returns>Контекст или null, если он не установлен.</returns>
+		[CanBeNull]
+		public static PresentationContext GetContext(this IUcVisualStateInternalService service, VisualStateContextType contextType)
+		{
+			switch (contextType)
+			{
+				case VisualStateContextType.UnifiedClient:
+					return service.UnifiedClientPresentationContext;
+				case VisualStateContextType.Subsystem:
+					return service.ActiveSubsystemPresentationContext;
+				case VisualStateContextType.Window:
+					return service.ActiveWindowPresentationContext;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(contextType), contextType, "Неизвестный тип контекста.");
+			}
+		}
+
+		/// <summary>
+		/// Получение установленных контекстов в заданном порядке.
+		/// Неустановленные контексты пропускаются, повторно указанный тип учитывается один раз.
+		/// </summary>
+		/// <param name="service">Сервис управления состоянием внешней среды.</param>
+		/// <param name="primary">Первичный тип контекста.</param>
+		/// <param name="secondary">Вторичный тип контекста.</param>
+		/// <param name="tertiary">Третичный тип контекста.</param>
+		public static List<PresentationContext> GetSortedContexts(this IUcVisualStateInternalService service, VisualStateContextType primary, VisualStateContextType secondary, VisualStateContextType tertiary)
+		{
+			return new[] { primary, secondary, tertiary }
+				.Distinct()
+				.Select(contextType => service.GetContext(contextType))
+				.Where(context => context != null)
+				.ToList();
+		}
+	}
 }
